In the Viking NPC editor, picking hair, a beard or equipment gives no sign of whether the item will actually appear on the NPC. The Equipment tab only says that some items "may not render". Items with no usable attach node are dropped silently when the NPC spawns. Hair and beard also vanish whenever a helmet is set.

Under the pickers, both tabs should list each chosen item with its icon and a short status. The status should say whether the item is shown, only tints the body, is hidden under the helmet, or cannot be shown. Users should not have to guess by respawning the NPC.

The editor's Appearance and Equipment tabs write item names into the Npc fields (vikingHair, vikingBeard, vikingHelmet, vikingChest, vikingLegs, vikingCape, vikingWeapon, vikingShield) and show nothing else about them. The Equipment tab has one static Label that warns that some items "require unsupported visual bindings and may not render", but it never says which ones. The decision is made much later, in AttachVikingItem, when the NPC's look is built. If the item prefab has no node named "attach" or "attach_skin" and no node starting with "attach_", the method returns without a warning. For armour slots it also returns when there is no attach_skin and no renderer under the chosen node exposes a bones array. A user who picks such an item sees it listed in the editor and then never sees it on the NPC, and nothing explains why.

The Appearance tab hides a second surprise. ApplyVikingLook attaches hair and beard only when vikingHelmet is empty, and attaches the helmet otherwise. Someone who sets a beard and then a helmet loses the beard with no hint in the Appearance tab. Chest and legs add a third case: ArmorTexture paints the item's m_armorMaterial textures onto the copied body material. So a chest piece without a skinnable mesh may still change the NPC's look through the body texture alone, which is neither "shown" nor "missing".

What I want is a short per-item summary under the pickers. Each chosen item gets one row with its icon, the slot name, the item name and a status. Items that will show are drawn in the pale text colour and the rest in gold, the same colours ModelPreview already uses for its label and its "?" stand-in. Empty slots get no row, so an NPC with no gear draws no extra rows.

The status has to agree with what AttachVikingItem does, or the preview is worse than useless. The node choice is therefore not reimplemented in a second place. I am moving the attach-node selection out of AttachVikingItem into a helper that takes the prefab and the armour flag and returns the node to copy, or null. AttachVikingItem then calls the helper and keeps its `if(attach==null) return;`, and the editor calls the same helper. The rule stays exactly as it is now: the exact names first, then the "attach_" prefix, and for armour the attach_skin node or else the bones test on the chosen node. The explanatory comments move with the logic. Everything around the call stays as it is: the missing-prefab InvalidOperationException still goes to the catch and MotionWarn, and the copy, mapping, bone rebinding and tinting still run on whatever node comes back.

For the same reason the m_armorMaterial lookup that ArmorTexture performs (ItemDrop, then m_itemData, then m_shared) moves into a small helper that returns the Material or null. ArmorTexture keeps the texture-copy loop and only swaps its first three lines for a call to that helper. Its early returns for an empty item, a missing prefab and a non-Material field all end as "null, return", so its behaviour does not change. The status check reuses the helper for chest and legs, the only two slots that ApplyVikingLook passes through ArmorTexture.

The status function resolves the prefab with GameApi.EquipmentPrefab, as both existing paths do. A null prefab gives "not shown: item not found". Otherwise it combines the two answers. Both present gives "shown (mesh and body texture)", a mesh alone gives "shown", a texture alone gives "body texture only", and neither gives "not shown: no supported visual binding". It returns whether anything will be visible, and the row uses that flag to pick its colour. The armour flag follows ApplyVikingLook's calls: chest, legs and cape are attached as armour, while helmet, weapon and shield are not, and hair and beard are attached with armour false. The body-texture flag is set only for chest and legs.

Hair and beard get one extra rule ahead of the prefab check. When vikingHelmet is not empty, their rows say "hidden under the helmet" in gold, because ApplyVikingLook never calls AttachVikingItem for them in that case. The check mirrors `string.IsNullOrEmpty(n.vikingHelmet)` exactly, so a helmet name whose prefab is missing still hides the hair. That matches what happens at spawn, where the helmet attempt fails inside AttachVikingItem and the hair branch has already been skipped.

For drawing, each row copies the shape of ModelPreview: Row, an icon Node on the left sized by Bounds, a text Node filling the rest, ImageAt with set_sprite and set_preserveAspect when ItemIcon returns a sprite, and a gold "?" otherwise. I use a 48-pixel row and icon with the text offset by 56, a slightly smaller version of the 64/72 layout, because up to six rows stack under the Equipment pickers. ItemIcon is already used on item names in ModelPreview, so calling it with an item name here is the same use.

I considered rewording the Equipment tab's existing label to point at the new rows, but the label is still accurate, so I leave its text alone and draw the summary after it. In the Appearance tab the summary goes after the height control. I also considered running the check inside VikingPick so that each picker carries its own status. That would change a control shared by all the slots and mix two concerns, while a separate summary keeps the pickers untouched.

One limit must be stated honestly. The editor check covers only the item side. AttachVikingItem also returns when the joint is null, which depends on VikingJoint resolving m_helmet, m_rightHand and the other fields against the copied player hierarchy, and that map exists only when the NPC is spawned. The cape falls back to the body, but a helmet, weapon or shield can in principle still be dropped at spawn even with a "shown" status. I keep the existing label for that reason and do not claim the row is a guarantee. Exceptions thrown later in AttachVikingItem, such as inside CopyVisualRenderers, are likewise still reported only through MotionWarn.

Here are two worked cases. First, an NPC has a helmet whose prefab has only a node called "attach_back" and no skinned renderers. Today the editor shows the helmet name and the generic warning, and at spawn the prefix match finds "attach_back", so the helmet is copied onto the helmet joint. With the new rows the Appearance tab lists any chosen hair or beard as "hidden under the helmet", and the Equipment tab shows "Helmet: name — shown". Second, a chest item has an m_armorMaterial but neither attach_skin nor any renderer with bones. Today the armour branch of AttachVikingItem returns early, and only the body texture changes. The row now reads "body texture only" in pale. If the same item also lacked the armour material, it would read "not shown: no supported visual binding" in gold, which is exactly the case the old label could only hint at.

The editor redraw calls EquipmentPrefab and GetComponentsInChildren for each chosen item. There are at most eight such items and the work matches what a single spawn already does, so I see no need for a cache. Adding one would also bring in invalidation when the user changes a pick.

A test should pin down that the node helper returns the same node AttachVikingItem used before for prefabs with "attach", with "attach_skin", with only an "attach_" prefix, and with nothing. For armour it should cover a prefab without attach_skin both with and without a boned renderer. It should also cover the hair-under-helmet rule, the chest texture-only status, and an empty slot producing no row. Finally, ApplyVikingLook on an existing NPC should produce the same gear and materials as before.

@@ -43,6 +43,8 @@
                 // The 75–125 bounds match the clamp in ApplyVikingLook, where 110 becomes a scale
                 // factor of 1.1.
                 Number("Height / scale %", d.vikingSize, v=>d.vikingSize=v, 75, 125);
+                // Lists the chosen hair and beard with the status ApplyVikingLook will give them.
+                VikingGearSummary(d,true);
             }
             else if (vikingTab=="Equipment")
             {
@@ -53,6 +55,8 @@
                 VikingPick("Weapon", d.vikingWeapon, v=>d.vikingWeapon=v);
                 VikingPick("Shield", d.vikingShield, v=>d.vikingShield=v);
                 Label("Cosmetic equipment only. Some items require unsupported visual bindings and may not render.", false, 58f);
+                // One row per chosen item says whether it will show, only tint the body, or be skipped.
+                VikingGearSummary(d,false);
             }
             else
             {
@@ -258,9 +262,7 @@
         /// </summary>
         private void ArmorTexture(Material body,string item,string prefix)
         {
-            if(string.IsNullOrEmpty(item)) return; GameObject prefab=GameApi.EquipmentPrefab(item); if(prefab==null) return;
-            object armorMaterial=GameApi.Get(GameApi.Get(GameApi.Get(prefab.GetComponent(GameApi.T("ItemDrop")),"m_itemData"),"m_shared"),"m_armorMaterial");
-            Material source=armorMaterial as Material; if(source==null) return;
+            Material source=VikingArmorMaterial(item); if(source==null) return;
             // A slot is set only when the item has that texture and the body shader has the
             // matching property.
             foreach(Tuple<string,string> pair in new[]{ Tuple.Create("_MainTex",prefix+"Tex"), Tuple.Create("_BumpMap",prefix+"BumpMap"), Tuple.Create("_MetallicGlossMap",prefix+"Metal") })
@@ -338,6 +340,80 @@
             catch(Exception ex) { MotionWarn("viking-look:"+n.id,"Viking appearance partly unavailable: "+ex.GetBaseException().Message); }
         }
         /// <summary>
+        /// The item's m_armorMaterial, reached through ItemDrop → m_itemData → m_shared, or null
+        /// when the item, its prefab or the material is missing.
+        /// </summary>
+        private Material VikingArmorMaterial(string item)
+        {
+            if(string.IsNullOrEmpty(item)) return null; GameObject prefab=GameApi.EquipmentPrefab(item); if(prefab==null) return null;
+            object armorMaterial=GameApi.Get(GameApi.Get(GameApi.Get(prefab.GetComponent(GameApi.T("ItemDrop")),"m_itemData"),"m_shared"),"m_armorMaterial");
+            return armorMaterial as Material;
+        }
+        /// <summary>
+        /// The node of an item prefab that AttachVikingItem copies, or null when the item has none
+        /// it can use. The editor summary calls this too, so both agree on what renders.
+        /// </summary>
+        private Transform VikingAttachNode(GameObject prefab,bool armor)
+        {
+            Transform[] templates=prefab.GetComponentsInChildren<Transform>(true);
+            // The exact names "attach" or "attach_skin" win over any other node starting with
+            // "attach_".
+            Transform attach=templates.FirstOrDefault(t=>t.name=="attach" || t.name=="attach_skin") ?? templates.FirstOrDefault(t=>t.name.StartsWith("attach_",StringComparison.Ordinal));
+            if(attach==null) return null;
+            // Armour prefers the attach_skin node. Without it, the item is unusable unless some
+            // renderer under the chosen node has a bones array.
+            if(armor)
+            {
+                Transform body=templates.FirstOrDefault(t=>t.name=="attach_skin");
+                if(body!=null) return body;
+                if(!attach.GetComponentsInChildren<Renderer>(true).Any(r=>GameApi.Get(r,"bones") is Transform[])) return null;
+            }
+            return attach;
+        }
+        /// <summary>
+        /// Checks the item side only: joints on the player copy are resolved at spawn, so a
+        /// "shown" item can still be dropped there. bodyTexture marks slots painted by ArmorTexture.
+        /// </summary>
+        private bool VikingGearShown(string item,bool armor,bool bodyTexture,out string status)
+        {
+            GameObject prefab=GameApi.EquipmentPrefab(item);
+            if(prefab==null) { status="not shown: item not found"; return false; }
+            bool mesh=VikingAttachNode(prefab,armor)!=null, texture=bodyTexture && VikingArmorMaterial(item)!=null;
+            status=mesh&&texture?"shown (mesh and body texture)":mesh?"shown":texture?"body texture only":"not shown: no supported visual binding";
+            return mesh||texture;
+        }
+        /// <summary>
+        /// One editor row with the item icon (or "?"), the slot and the status, pale when the item
+        /// shows and gold otherwise.
+        /// </summary>
+        private void VikingGearRow(string slot,string item,string status,bool shown)
+        {
+            Sprite icon=ItemIcon(item);
+            RectTransform row=Row("Viking gear",48), image=Node("Icon",row), text=Node("Text",row);
+            Bounds(image,Vector2.zero,new Vector2(0,1),Vector2.zero,new Vector2(48,0)); Bounds(text,Vector2.zero,Vector2.one,new Vector2(56,0),Vector2.zero);
+            if(icon!=null) { Image i=ImageAt(image,Color.white); GameApi.Try(i,"set_sprite",icon); GameApi.Try(i,"set_preserveAspect",true); } else TextAt(image,"?",20,gold,TextAnchor.MiddleCenter);
+            TextAt(text,slot+": "+item+" — "+status,20,shown?pale:gold);
+        }
+        /// <summary>
+        /// Lists hair and beard (appearance) or the six gear slots, skipping empty ones. The
+        /// armour and body-texture flags follow the calls made in ApplyVikingLook.
+        /// </summary>
+        private void VikingGearSummary(Npc d,bool appearance)
+        {
+            Tuple<string,string,bool,bool>[] slots=appearance
+                ? new[]{ Tuple.Create("Hair",d.vikingHair,false,false), Tuple.Create("Beard",d.vikingBeard,false,false) }
+                : new[]{ Tuple.Create("Helmet",d.vikingHelmet,false,false), Tuple.Create("Chest",d.vikingChest,true,true), Tuple.Create("Legs",d.vikingLegs,true,true),
+                    Tuple.Create("Cape",d.vikingCape,true,false), Tuple.Create("Weapon",d.vikingWeapon,false,false), Tuple.Create("Shield",d.vikingShield,false,false) };
+            foreach(Tuple<string,string,bool,bool> slot in slots)
+            {
+                if(string.IsNullOrEmpty(slot.Item2)) continue;
+                // ApplyVikingLook attaches hair and beard only while no helmet is chosen.
+                if(appearance && !string.IsNullOrEmpty(d.vikingHelmet)) { VikingGearRow(slot.Item1,slot.Item2,"hidden under the helmet",false); continue; }
+                string status; bool shown=VikingGearShown(slot.Item2,slot.Item3,slot.Item4,out status);
+                VikingGearRow(slot.Item1,slot.Item2,status,shown);
+            }
+        }
+        /// <summary>
         /// Copies the item's attach subtree under the joint and rebinds its bones to the player
         /// copy. Items without an attach node are skipped silently; on any error the partial copy
         /// is destroyed and a warning is logged.
@@ -348,19 +424,10 @@
             try
             {
                 GameObject prefab=GameApi.EquipmentPrefab(name); if(prefab==null) throw new InvalidOperationException("missing item prefab");
-                Transform[] templates=prefab.GetComponentsInChildren<Transform>(true);
-                // The exact names "attach" or "attach_skin" win over any other node starting with
-                // "attach_".
-                Transform attach=templates.FirstOrDefault(t=>t.name=="attach" || t.name=="attach_skin") ?? templates.FirstOrDefault(t=>t.name.StartsWith("attach_",StringComparison.Ordinal));
+                // VikingAttachNode picks the node to copy, preferring attach_skin for armour; items
+                // without a usable node are skipped silently.
+                Transform attach=VikingAttachNode(prefab,armor);
                 if(attach==null) return;
-                // Armour prefers the attach_skin node. Without it, the item is skipped unless some
-                // renderer under the chosen node has a bones array.
-                if(armor)
-                {
-                    Transform body=templates.FirstOrDefault(t=>t.name=="attach_skin");
-                    if(body!=null) attach=body;
-                    else if(!attach.GetComponentsInChildren<Renderer>(true).Any(r=>GameApi.Get(r,"bones") is Transform[])) return;
-                }
                 // The copy takes the joint's layer and sits at the joint's origin, since a new
                 // object has an identity local transform.
                 copy=new GameObject("Viking gear "+name); copy.layer=joint.gameObject.layer; copy.transform.SetParent(joint,false);
